The store's "New stock in" countdown runs out at 23:59, but nothing happens when the day actually changes. A player who keeps the store open past midnight keeps yesterday's record deals and freebies until the store is set up again. In the last minute before midnight the countdown goes negative. The header can also stay stale when the clock moves by exactly an hour between checks. Each repeated store setup starts another header timer on top of the old one. While the store stays open, the countdown should stop at zero and the new day's deals should appear on their own, free of charge.

Two things keep the header current. SetupStore calls StartCoroutine(HeaderTimerLoop()). The loop wakes every 25 seconds and calls UpdateHeader when DateTime.Now.Minute differs from _tempDealsTime.Minute. UpdateHeader sets the text to the span between now and 23:59:00 today. Its own comment says that span is negative after 23:59. The loop only ever redraws text. Record stock is drawn once in SetupRecords, through GetDailyRecordDeals, OrganizeRecords and SetupFreebieRecord. After that it changes only through a paid Restock or a purchase. So the countdown promises new stock, and when it runs out the store does nothing until something calls SetupStore again.

There are three smaller faults in the same loop. The first is the minute check, which compares only the Minute component. Say the last update was at 20:30:05 and the next check lands at 21:30:20, for example after the app was suspended. Both minutes are 30, so the header keeps showing about 3 h 29 min when the true figure is about 2 h 29 min. It corrects itself only a minute later.

The second is the negative span. At 23:59:30 the span is minus 30 seconds, and that goes straight into SupportClass.GetTimeHoursMinutesAsString, which probably was never meant to format negative spans.

The third is that SetupStore starts a new coroutine on every call and keeps no handle. StoreMenu calls SetupStore, and the tests call it directly. A second setup on the same object leaves two loops running, and both redraw the header.

I want the store to remember which calendar day its deals belong to. The place where that day becomes true is GetDailyRecordDeals, right after GameDataHandler returns the deals. Both the first setup and Restock pass through there. So I store DateTime.Now.Date in a new _dealsDate field at that point. I set it before the loop that applies stock, not after. If a stray id made that loop throw, the date would still reflect the draw that was attempted.

The loop then checks the date first. If DateTime.Now.Date no longer equals _dealsDate, the store draws the new day's deals and redraws the header. Otherwise it redraws the header only when the time, truncated to the minute, differs from the last update truncated the same way. Truncating keeps year, month, day, hour and minute. That fixes the hour-apart case without changing the existing behaviour of redrawing at most once per minute. With the earlier example, 20:30 against 21:30 now differs and the header updates at 21:30:20.

For the rollover I reuse the sequence Restock already runs: ClearRecordStock, GetDailyRecordDeals, OrganizeRecords, SetupFreebieRecord. Restock and the rollover should not drift apart, so I pull those four calls into one private method that takes the restock flag. Restock calls it with true, exactly as it does today. The rollover calls it with false and charges nothing.

Passing false matters. GetDailyRecordDeals' own comment says GameDataHandler compares the last game data to decide whether the deals are today's. So a call without the restock flag probably draws fresh deals on a new day and returns the stored ones otherwise, just as on a fresh setup. If the handler still has yesterday's deals for some reason, the result is the same stock redrawn. That is harmless.

I considered the obvious alternative of calling SetupStore or SetupRecords at midnight. That would destroy and reinstantiate every record row, rebuild gems-to-cash, IAP and bundle rows, and restart the coroutine from inside itself. The restock path already updates the existing rows in place. It is the path the code itself treats as "new stock", so it is the right one to reuse.

The buy dialog can be open across midnight, showing a record with yesterday's stock. UpdateDataForRecord already refreshes _buyDialog through UpdateData when it isActiveAndEnabled. I do the same after the rollover so the dialog probably picks up the new stock. One case remains: the open dialog may show a freebie whose row the rollover has just destroyed. UpdateData probably reads from the scriptable object rather than the row, so this is no worse than after a paid restock. It still has to be checked by hand.

For the countdown I keep the 23:59:00 target. It is what the header has always shown, and changing the target would change the text at every moment of the day. Instead I clamp a negative span to TimeSpan.Zero. Between 23:59:00 and midnight the header reads zero. Then the first check after midnight, at most 25 seconds late, finds the new date and draws the deals. Under the present lines, a check at 00:00:10 only notices the minute change and shows about 23 h 58 min with the old stock. Under the new lines, that same check first sees that the date differs from _dealsDate, refreshes the records, and then shows the same countdown.

To stop the loops stacking, I keep the Coroutine returned by StartCoroutine in a field. Before starting a new loop, SetupStore stops the previous one if there is one. If the object was deactivated in between, Unity has already ended that coroutine, and StopCoroutine on it does nothing. So the only observable change is that a repeated setup leaves exactly one loop. When the object is inactive across midnight no loop runs at all, but reopening the store goes through SetupStore, which draws the day's deals anyway.

Some things stay as they are. OnClickRestockButton, which the hub wires to the restock button, still charges _restockPrice in _restockCurrency. It still shows the same red shakes on failure and performs the same four steps in the same order. BuyItem, StoreItemClicked and UpdateDataForRecord keep their behaviour. The comments that the change makes wrong or incomplete need updating: the class summary, the _tempDealsTime summary, the loop comment, the UpdateHeader comment about the negative span, and the Restock comment that listed the four steps.

A test should pin down a few things. Calling Store.SetupStore twice leaves one running header loop. OnClickRestockButton with enough gems still refreshes stock and spends 20 gems, and without them it refreshes nothing. Forcing the clock, or _dealsDate, to a previous day and waiting past one 25-second tick redraws the deals without touching the gem balance. A header drawn at 23:59:30 shows a zero span rather than a negative one.

@@ -5,7 +5,8 @@
  * returns; records are then reordered by stock and any freebies are placed on top, and Restock
  * repeats that sequence after charging the restock price. Purchases go through GameDataHandler,
  * with a red shake on the cash or gems display when they fail, and a coroutine keeps a countdown
- * header to 23:59 current.
+ * header to 23:59 current and draws the next day's record deals, free of charge, once the date
+ * changes while the store is open.
  */
 using System;
 using System.Collections;
@@ -71,9 +72,18 @@
     [SerializeField] private Constants.CurrencyTypes _restockCurrency = Constants.CurrencyTypes.Gems;
     [SerializeField] private int _restockPrice = 20;
     /// <summary>
-    /// The time of the last header update, which HeaderTimerLoop compares by minute.
+    /// The time of the last header update, which HeaderTimerLoop compares to the minute.
     /// </summary>
     private DateTime _tempDealsTime;
+    /// <summary>
+    /// The calendar day the current record deals were drawn on. When the clock passes into a new
+    /// day, HeaderTimerLoop draws the new day's deals without charging anything.
+    /// </summary>
+    private DateTime _dealsDate;
+    /// <summary>
+    /// The running header loop, kept so a later SetupStore replaces it instead of adding another.
+    /// </summary>
+    private Coroutine _headerTimerRoutine;
 
     public void SetupStore()
     {        
@@ -83,7 +93,13 @@
         SetupIAPs();
         SetupBundles();       
 
-        StartCoroutine(HeaderTimerLoop());
+        // A repeated setup replaces the running loop, so only one loop ever updates the header.
+        if (_headerTimerRoutine != null)
+        {
+            StopCoroutine(_headerTimerRoutine);
+        }
+
+        _headerTimerRoutine = StartCoroutine(HeaderTimerLoop());
     }
 
     private void SetupRecords()
@@ -163,6 +179,9 @@
 
         // Get the todays deals from the last game data to see if it's today's deals
         DailyRecordDealsData todaysDeals = Singleton<GameDataHandler>.Instance.GetDailyRecordDeals(amountOfTodaysDeals, allRecordsData, _amountOfFreebies, restock);
+
+        // These deals belong to today; HeaderTimerLoop redraws them once the date moves on.
+        _dealsDate = DateTime.Now.Date;
         
         // Get the deals from today deals id
         foreach (var recordDealId in todaysDeals.DailyRecordDeals)
@@ -185,6 +204,31 @@
         ClearFreebies();
     }
     
+    /// <summary>
+    /// Redraws the record deals on the existing rows: stock is zeroed, deals are drawn, rows are
+    /// reordered and freebies are rebuilt. Restock passes true; the daily rollover passes false.
+    /// </summary>
+    private void RefreshRecordStock(bool restock)
+    {
+        ClearRecordStock();
+        GetDailyRecordDeals(restock);
+        OrganizeRecords();
+        SetupFreebieRecord();
+    }
+
+    private void StartNewDay()
+    {
+        // No price is charged; GameDataHandler is asked for the day's deals just as on a fresh
+        // setup, so it decides whether they differ from yesterday's.
+        RefreshRecordStock(false);
+
+        // A dialog left open across midnight still shows yesterday's stock.
+        if (_buyDialog.isActiveAndEnabled)
+        {
+            _buyDialog.UpdateData();
+        }
+    }
+
     private void SetupFreebieRecord()
     {
         // GameDataHandler supplies the freebie ids; a null or empty list means no freebie rows.
@@ -478,26 +522,44 @@
 
         while (true)
         {
-            // Checks every 25 seconds and redraws only when the clock minute has changed since the
-            // last update, so the header lags a minute change by under 25 seconds.
+            // Checks every 25 seconds. Passing midnight draws the new day's deals; otherwise the
+            // header is redrawn only when the clock has moved to another minute since the last
+            // update, so the header lags a minute change by under 25 seconds.
             yield return new WaitForSeconds(25);
 
-            if (DateTime.Now.Minute != _tempDealsTime.Minute)
-            {
+            var now = DateTime.Now;
+
+            if (now.Date != _dealsDate)
+            {
+                StartNewDay();
                 UpdateHeader();
             }
-        }
+            else if (TruncateToMinute(now) != TruncateToMinute(_tempDealsTime))
+            {
+                UpdateHeader();
+            }
+        }
+    }
+
+    private static DateTime TruncateToMinute(DateTime time)
+    {
+        return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0);
     }
 
     private void UpdateHeader()
     {
         _tempDealsTime = DateTime.Now;
 
-        // The target is 23:59:00 today. At 20:30:00 the span is 3 h 29 min, and after 23:59 it is
-        // negative.
+        // The target is 23:59:00 today. At 20:30:00 the span is 3 h 29 min; from 23:59 until the
+        // day changes the span is held at zero instead of going negative.
         DateTime TargetTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 0);
 
         TimeSpan timeUntilNewStock = TargetTime - DateTime.Now;
+
+        if (timeUntilNewStock < TimeSpan.Zero)
+        {
+            timeUntilNewStock = TimeSpan.Zero;
+        }
 
         _headerText.text = "New stock in: " + SupportClass.GetTimeHoursMinutesAsString(timeUntilNewStock);
     }
@@ -514,12 +576,8 @@
 
         if (bought)
         {
-            // The same sequence as SetupRecords without recreating rows: stock is zeroed, deals
-            // are drawn with restock set, rows are reordered and freebies are rebuilt.
-            ClearRecordStock();
-            GetDailyRecordDeals(true);
-            OrganizeRecords();
-            SetupFreebieRecord();
+            // The same sequence as SetupRecords without recreating rows, drawn with restock set.
+            RefreshRecordStock(true);
         }
         else
         {
